Reset responses can only be built from an XmlElement that is already in memory. Code that receives a reply through an XmlReader has to load a document and find the element itself before this class is of any use. We want to build a response directly from a reader, and to collect every matching response further along in it, with the same prefix and namespace manager defaults as today. The existing element methods must keep working unchanged.

The class comment says these are extension methods that build SelmelixResetResponse values from XML elements, and the method that calls the constructor takes an XmlElement. It passes the element, defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). That is fine once a document exists, but it leaves the step from reader to element to each caller. With a long input that holds many responses, the obvious workaround is to load everything into one XmlDocument, although only one response at a time has to be a tree.

The constructor wants an XmlElement, so I still have to make a DOM node, but it can be a small one. I move the reader to its next content node, take ReadSubtree, load that into a fresh XmlDocument and hand its DocumentElement to the existing element method. Because I pass defaultPrefix and nsmgr through untouched, the defaults are still resolved in one place, and a missing manager is built from the response element itself. XmlDocument.ReadNode would be shorter, but it gives an element that is not attached as a document root, and I would then have to check whether DefaultNamespaceManager copes with that. A real document element avoids the question. Deserialising through XmlSerializer would bypass the type's XML constructor, so I rule it out.

For several responses I add a second method that takes a local name and namespace URI and loops on ReadToFollowing. It gets its own name, as the single form does, so the overloads of GetSelmelixResetResponseFromElement stay as they are and any place that passes that name as a delegate is unaffected. I leave AggressiveInlining off both new methods, since a using block and a loop gain little from it.

Position is where this can go wrong. Closing the subtree reader leaves the outer reader on the end tag of the element, or on the element itself when it is empty. ReadToFollowing always advances before it compares, so from either position it reaches an adjacent sibling without skipping it. The same rule means that a reader already standing on a matching element does not have that one collected, so the comment says the search starts after the current node. A matching element nested inside another is consumed with its parent and not returned separately. If the single form finds no element, for instance on an end tag, ReadSubtree throws InvalidOperationException, which is clear enough without a guard of my own. The caller's reader is never closed.

Take a fresh reader over <list xmlns="urn:d"><resp/><resp/></list>. Today there is nothing here to call with it; the caller must load the list and pick out elements first. With the new method, asking for "resp" in "urn:d" calls the constructor twice, each time with prefix "ns" and a manager from that resp element, provided the type accepts an empty element. Asking for "other" gives an empty list. For a reader over an XML declaration followed by a single resp root, the single form skips the declaration and reads the root.

Tests should pin down adjacent siblings with no whitespace between them, both empty and with content, since that is where a reader loop usually drops every second item. They should also cover an input with no match, an explicit prefix and manager reaching the constructor unchanged, and the outer reader remaining usable after a single read. The file's opening comment speaks of every overload building its manager from xmlElement, so I narrow that to the element methods and describe the reader ones beside it.

@@ -1,8 +1,11 @@
 /*
- * Turns XML elements into SelmelixResetResponse values. Each overload first replaces a missing
- * prefix with "ns" and a missing namespace manager with one built from xmlElement. It then either
- * calls the type's XML constructor directly or hands GetSelmelixResetResponseFromElement to a
- * generic lookup helper as the per-item reader.
+ * Turns XML elements into SelmelixResetResponse values. Each element method first replaces a
+ * missing prefix with "ns" and a missing namespace manager with one built from xmlElement. It then
+ * either calls the type's XML constructor directly or hands GetSelmelixResetResponseFromElement to
+ * a generic lookup helper as the per-item reader.
+ *
+ * The reader methods load one response element at a time from an XmlReader and pass it to
+ * GetSelmelixResetResponseFromElement, which fills in the same defaults.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -11,8 +14,8 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
     /// <summary>
-    /// Extension methods that build SelmelixResetResponse values from XML elements, filling in a
-    /// prefix and namespace manager when the caller leaves them out.
+    /// Extension methods that build SelmelixResetResponse values from XML elements or from an
+    /// XmlReader, filling in a prefix and namespace manager when the caller leaves them out.
     /// </summary>
     public static class SelmelixResetResponseXmlSerializer
     {
@@ -23,6 +26,34 @@
             // xmlElement.DefaultNamespaceManager(); passing "p" and an explicit manager keeps both
             // unchanged.
             return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        }
+
+        public static SelmelixResetResponse GetSelmelixResetResponseFromReader(this XmlReader xmlReader, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            // Skips a declaration, comments and whitespace. ReadSubtree throws if the node reached
+            // is not an element.
+            xmlReader.MoveToContent();
+
+            // Only this one element is loaded. Closing the subtree leaves xmlReader open at the end
+            // of the element, so the caller can read on from there.
+            using XmlReader subtree = xmlReader.ReadSubtree();
+            XmlDocument document = new();
+            document.Load(subtree);
+
+            return document.DocumentElement!.GetSelmelixResetResponseFromElement(defaultPrefix, nsmgr);
+        }
+
+        public static IReadOnlyList<SelmelixResetResponse> GetSelmelixResetResponseArrayFromReader(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+        {
+            // The search starts after the current node and runs to the end of the input, at any
+            // depth. A match nested inside another match is read as part of the outer one.
+            List<SelmelixResetResponse> responses = new();
+            while (xmlReader.ReadToFollowing(localName, namespaceUri))
+            {
+                responses.Add(xmlReader.GetSelmelixResetResponseFromReader(defaultPrefix, nsmgr));
+            }
+
+            return responses;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
